If unadvising the last sink fails, the remove methods never release the shared connection point. This can happen when the event source process has gone away and Unadvise throws. The list is left empty, but the connection point field stays set, so it is never released. Every later add then skips setup and advises on the same dead object, and keeps failing. Removing the last handler should always release the connection point and reset the state, so the next add starts clean. The exception from Unadvise should still reach the caller, as it does today.

Each remove method works the same way. It reads the count of the shared list HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN and finds the first sink whose field for that event equals the handler. It drops that sink from the list, then calls Unadvise on EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE with the sink's cookie. Only after Unadvise returns does it check `count <= 1`. If that holds, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The add methods rely on those nulls: they call the setup method INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP only when the connection point field is null.

The weak spot is the order between Unadvise and the release check. The RemoveAt runs before Unadvise, and a comment says this is on purpose: the sink stays out of the list even if Unadvise throws. The release check sits after Unadvise in plain sequence, with nothing protecting it. If Unadvise throws, the exception leaves the method before the check runs. When that sink was the last one, the state ends up half torn down. The list is empty but not null, and the connection point is still held and still non-null.

Unadvise can plausibly throw in normal use. The event source is an out-of-process COM server, reached through a proxy. If that process exits or drops the connection, Unadvise on the proxy fails with a COMException. Teardown is exactly when callers remove their handlers, so this is also when the server is most likely to be gone.

Here is what happens today with one WorkbookOpen handler. After add_WorkbookOpen, the list holds one sink and the connection point is set. The server disappears, and the caller runs remove_WorkbookOpen with the same handler. count is 1, the match is at index 0, and RemoveAt(0) empties the list. Unadvise throws, and the exception reaches the caller.

The connection point field is still non-null and the list is empty but still exists. Later the caller adds a WorkbookBeforeClose handler. The add sees a non-null connection point and skips setup. It then calls Advise on the dead proxy, which throws. Every later add does the same, because nothing ever nulls the field again. The RCW is also never released through this path; only a later Dispose could probably clean it up.

What I want is for the release step to run whether or not Unadvise succeeds. The natural tool is a try/finally around Unadvise. The `count <= 1` check, the ReleaseComObject call and both null assignments go in the finally. When Unadvise succeeds, behaviour is the same as now. When it throws, the release still happens if this was the last sink, and the exception still propagates, because a finally does not swallow it. Callers that catch or log the COMException from a remove see exactly the same exception as before.

Under the new lines, the same example goes like this. count is 1 and RemoveAt(0) empties the list. Unadvise throws, and the finally sees `count <= 1`. It releases the connection point and sets both EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE and HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN to null, and the exception then reaches the caller. The next add_WorkbookBeforeClose sees a null connection point and calls INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP again. That setup call has to leave both the connection point and the list non-null. Whether a new setup can succeed against a server that has gone away is up to that setup call. At least the class no longer holds on to a stale proxy.

Now take two sinks, one for WorkbookActivate and one for WorkbookDeactivate, and assume Unadvise fails for both. remove_WorkbookActivate reads count as 2 and removes its sink. Unadvise throws, and the finally skips the release, because `2 <= 1` is false. That is right: another sink is still listed, and the connection point must stay while it is there. Next, remove_WorkbookDeactivate reads count as 1. Its Unadvise also throws, but the finally releases and nulls everything. Before this fix, the second failure would also have left everything held.

I considered other fixes. One is to catch and discard Unadvise failures. That would change what callers see, since a remove that throws today would silently succeed. It would also hide real errors, such as a bad cookie. Another is to move the release ahead of Unadvise, but that is impossible because Unadvise is a call on the connection point itself.

A third option is to make the adds notice an empty list and redo setup. That would spread the fix into every add. It would also keep the dead RCW until the next add, which may never come, instead of releasing it when the last handler goes. The try/finally fixes the problem where it arises and touches only the remove path.

The change has to go into all five remove methods: WorkbookBeforeSave, WorkbookBeforeClose, WorkbookDeactivate, WorkbookActivate and WorkbookOpen. They share the same connection point and list, and a gap in any one of them leaves the same stale state. Each one gets the same shape, so the note that the others follow remove_WorkbookBeforeSave stays true. The class header comment says that once the last sink is gone the connection point is released. I will extend it to say this holds even when Unadvise throws. The comment in remove_WorkbookBeforeSave about count being read before RemoveAt still holds, and I will note next to it that the release now runs in the finally.

There are some edge cases. If Unadvise throws on a non-last sink, nothing changes: the sink is out of the list, the connection point stays, and the exception propagates. If ReleaseComObject throws inside the finally, it would replace the Unadvise exception. For a valid RCW that should not happen, since it only decrements the wrapper's count, so I accept that risk as the current code does. The lock is taken outside the try/finally, so Monitor.Exit still runs on every path. The `break` after the try/finally only matters on success; on failure the exception leaves the loop anyway.

A test should use a fake connection point whose Unadvise throws a COMException. It should add a single handler, remove it, and check three things: the exception reaches the caller, ReleaseComObject is called or the fake is released, and the next add calls setup again instead of reusing the old object. A second case should add two handlers, with the first remove throwing. It should check that the connection point survives that remove and is released by the second. A third case should cover success: with working Unadvise, one add and one remove leave both fields null, as they do today.

@@ -4,7 +4,8 @@
  * lazily sets up the connection point through INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP when the field
  * is null, advises a new sink, then stores the cookie and handler on it and appends it. A remove
  * finds the first sink holding that handler in its field for that event, drops it from the list
- * and unadvises it by its cookie. Once the last sink is gone it releases the connection point.
+ * and unadvises it by its cookie. Once the last sink is gone it releases the connection point,
+ * even when that Unadvise throws.
  * Every method locks on the instance, so adds and removes never interleave with each other.
  */
 using AOBLGEADMPMDPICJCBDBFFOECGFKNMCGCNOC;
@@ -39,16 +40,24 @@
 					// The sink leaves the list before Unadvise runs, so it stays out of the list
 					// even if Unadvise throws.
 					HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(i);
-					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-					// count was read before RemoveAt, so this tests whether the list held only
-					// this sink. Example: with one sink, count is 1 and the connection point is
-					// released. With two sinks, count is 2 and both fields stay set.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-						// Nulling both fields sends the next add back through the setup call.
-						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					try
+					{
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					}
+					finally
+					{
+						// count was read before RemoveAt, so this tests whether the list held only
+						// this sink. Example: with one sink, count is 1 and the connection point is
+						// released. With two sinks, count is 2 and both fields stay set. This runs
+						// in the finally so a failed Unadvise of the last sink still releases the
+						// connection point, while the exception still reaches the caller.
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+							// Nulling both fields sends the next add back through the setup call.
+							EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+							HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+						}
 					}
 					// Only the first match is removed, so a handler added twice needs two removes.
 					break;
@@ -116,14 +125,20 @@
 					}
 					// The removal happens before Unadvise, the same order the other removes use.
 					HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(i);
-					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-					// Compares the count from before the removal, so the release happens when this
-					// was the only sink for any event.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					try
+					{
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					}
+					finally
+					{
+						// Compares the count from before the removal, so the release happens when this
+						// was the only sink for any event, whether or not Unadvise succeeded.
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+							EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+							HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+						}
 					}
 					break;
 				}
@@ -179,14 +194,20 @@
 						continue;
 					}
 					HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(i);
-					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-					// Releasing here also covers sinks left for other events only when none
-					// remain, since count spans the whole list.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					try
+					{
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					}
+					finally
+					{
+						// Releasing here also covers sinks left for other events only when none
+						// remain, since count spans the whole list. It runs even if Unadvise throws.
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+							EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+							HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+						}
 					}
 					break;
 				}
@@ -242,12 +263,18 @@
 						continue;
 					}
 					HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(i);
-					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					try
+					{
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					}
+					finally
+					{
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+							EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+							HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+						}
 					}
 					break;
 				}
@@ -302,12 +329,18 @@
 						continue;
 					}
 					HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(i);
-					EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-						HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+					try
+					{
+						EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+					}
+					finally
+					{
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+							EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+							HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+						}
 					}
 					break;
 				}
